Once the last handler of a key has been unregistered, dispatching to that key does nothing and says nothing. A key that was never registered prints "No handler registered for '...'" or "No query handler registered for '...'", so two identical situations look different, and the silent one hides a lost handler. A key with no handlers left should behave exactly like one that was never registered, for commands and queries alike, and leave nothing behind in the registry. Registration order, duplicate registrations, return values and concurrent use, including changes made by a running handler, must keep working as they do today.

The registry decides whether a key has handlers by asking whether the dictionary contains the key. That holds only until something is unregistered. Unregister takes one occurrence out of the list and stops there, so the key keeps pointing at a list that may be empty. The summary on Unregister even says so: a later dispatch finds the key, runs nothing and prints no message. It describes the behaviour without giving a reason for it, and I read it as a gap.

Take the key "ProductAttachments" with a single handler. Register creates the entry, and Unregister leaves an empty list under it. DispatchAsync then finds the key, copies zero handlers, skips the loop body and completes without a word. The else branch that prints "No handler registered for 'ProductAttachments'" is unreachable for that key from then on, unless the process restarts. With the new lines the entry disappears together with its last handler, TryGetValue returns false, and that same message is printed.

Queries have the same flaw. DispatchQueryAsync on an emptied key falls through to the final null, which is the correct result, but the diagnostic explaining the null is missing. After the change the caller still gets null, and the console says that no query handler is registered. Only the output differs.

The smallest remedy is to test the copied array for zero length in both dispatch methods and print there. That would mend the message, but the dictionary would still hold empty lists, and "has no handlers" would have two representations that every future method must remember to check. I prefer one rule: a key is present exactly when it has at least one handler. The existing if/else in the dispatches is then correct as written.

Removing the key while keeping mutable lists is possible but delicate. A thread in Register can already hold a reference to a list that another thread is about to detach, and it would then append to a list nobody reads. AddOrUpdate does notice that the key has gone and tries again, so it can be made to work, but its update callback has a side effect, and correctness would rest on how that side effect interacts with the retry. A dispatch could also fetch a list just before it is emptied and still stay silent.

So I store arrays that are never modified once they are in the dictionary. Registering builds a longer array, and unregistering builds a shorter one or removes the key. The callback in AddOrUpdate becomes free of side effects, so running it again after losing a race is harmless: it simply starts from whichever array is current. Arrays compare by reference under the default comparer, which is exactly the check needed to know that nobody changed the entry in between.

Unregistering has no single dictionary call that either updates or removes, so it needs a small loop. It reads the current array, looks for the handler, and returns if there is none. Otherwise it removes the entry when the array has length one, or swaps in the shorter array. Both operations succeed only if the key still holds the array that was read; if not, the loop reads again. The commands and queries differ only in the delegate type, so one private generic method serves both and the rule cannot drift between them.

The conditional removal matters. Removing by key alone would let this happen: thread one sees [a] and decides to remove the entry, thread two registers b and publishes [a, b], and thread one then deletes both. With the pair overload of TryRemove the second step makes the removal fail, the loop reads [a, b], and the result is [b]. That overload exists from .NET 5 onwards, which is probably well covered by what this project targets, but the build settles it.

Matching has to stay the same. List.Remove drops the first equal occurrence, and Array.IndexOf also finds the first element that is equal under the default comparer, which for delegates means delegate equality. With [a, b, a] registered, unregistering a gives [b, a] both before and after. An unknown key ends the loop at once, and an unknown handler yields an index of -1 and returns, so both are still ignored.

Dispatch gets simpler. The copy under the lock exists so that a running handler can register or unregister without breaking the loop. An immutable array gives that guarantee by itself, so both the lock and the copy can go. A dispatch that has already fetched its array runs through all of it, and changes show up from the next dispatch, as today. Registration now copies the array on each call, which is a fair trade as long as registrations are rare next to dispatches, and that is probably the case for handlers set up at startup.

One caller unregisters a query handler and registers it again immediately afterwards, presumably to avoid a duplicate. If that was the only handler, the key is absent for a moment, and a query landing in that gap prints the "No query handler" line where it used to be silent. It already received null in that gap, so the message is merely accurate. Public signatures do not change, so callers passing lambdas or stored delegates compile as before.

A test should capture the console, register and unregister one handler, dispatch, and expect the "No handler" text, then do the same for a query and also expect null. It should register again on the emptied key and see the handler run once. A duplicate case should pin [a, b, a] becoming [b, a] by recording the call order, and another should let a handler unregister itself mid-dispatch while the later ones still run. A stress test with parallel Register and Unregister on one key should end with precisely the handlers that were never unregistered. The comments mentioning lists and locks need rewriting too, since they would otherwise describe a mechanism that is gone.

@@ -2,10 +2,11 @@
  * Process-wide registry that routes synchronization messages by string key to registered async
  * handlers. Commands go through DispatchAsync, which runs each handler of the key in registration
  * order and carries on after a failing one. Queries go through DispatchQueryAsync, which returns
- * the first non-blank answer. The dictionaries are concurrent, each handler list is locked, and
- * dispatch works on a copy taken under the lock.
+ * the first non-blank answer. The dictionaries are concurrent and hold arrays that are replaced,
+ * never modified, so dispatch needs no lock. A key without handlers has no entry.
  */
 using System.Collections.Concurrent;
+using System.Linq;
 
 namespace Fendalia.Nop.Utils.SynchronizationHandlerRegistry
 {
@@ -26,61 +27,43 @@
     public static class HubSynchronizationRegistry
     {
         /// <summary>
-        /// Each key maps to a list of handlers run in registration order. The lists are plain List
-        /// instances; every method locks the list it uses, and the dispatches run over a copy of it.
+        /// Each key maps to its handlers in registration order. An array is never modified once it
+        /// is stored; every change swaps in a new one. No key ever maps to an empty array.
         /// </summary>
-        private static readonly ConcurrentDictionary<string, List<SyncHandlerDelegate>> _handlers = 
-            new ConcurrentDictionary<string, List<SyncHandlerDelegate>>();
+        private static readonly ConcurrentDictionary<string, SyncHandlerDelegate[]> _handlers =
+            new ConcurrentDictionary<string, SyncHandlerDelegate[]>();
 
-        private static readonly ConcurrentDictionary<string, List<SyncQueryHandlerDelegate>> _queryHandlers =
-            new ConcurrentDictionary<string, List<SyncQueryHandlerDelegate>>();
+        private static readonly ConcurrentDictionary<string, SyncQueryHandlerDelegate[]> _queryHandlers =
+            new ConcurrentDictionary<string, SyncQueryHandlerDelegate[]>();
 
         /// <summary>
-        /// The first registration for a key creates its list, and later ones append under the
-        /// list's lock. Registering the same delegate twice makes it run twice.
+        /// The first registration for a key creates its entry, and later ones append to it.
+        /// Registering the same delegate twice makes it run twice.
         /// </summary>
         public static void Register(string key, SyncHandlerDelegate handler)
         {
             _handlers.AddOrUpdate(key,
-                _ => new List<SyncHandlerDelegate> { handler },
-                (k, list) =>
-                {
-                    lock (list)
-                    {
-                        list.Add(handler);
-                    }
-                    return list;
-                });
+                _ => new[] { handler },
+                (k, current) => current.Append(handler).ToArray());
         }
 
         /// <summary>
-        /// List.Remove drops one occurrence, matched by delegate equality, and an unknown key or
-        /// handler is ignored. The key stays even when its list is empty, so a later dispatch finds
-        /// the key, runs nothing and prints no "No handler" message.
+        /// Drops the first occurrence, matched by delegate equality, and an unknown key or handler
+        /// is ignored. The key goes away with its last handler, so a later dispatch reports it like
+        /// a key that was never registered.
         /// </summary>
         public static void Unregister(string key, SyncHandlerDelegate handler)
         {
-            if (_handlers.TryGetValue(key, out var list))
-            {
-                lock (list)
-                {
-                    list.Remove(handler);
-                }
-            }
+            RemoveHandler(_handlers, key, handler);
         }
 
         public static async Task DispatchAsync(string key, int entityId, string data, IServiceProvider serviceProvider)
         {
-            if (_handlers.TryGetValue(key, out var handlerList))
+            if (_handlers.TryGetValue(key, out var snapshot))
             {
-                SyncHandlerDelegate[] snapshot;
-                lock (handlerList)
-                {
-                    // Copying under the lock lets handlers be added or removed, even by a running
-                    // handler, without breaking this loop. Such changes take effect from the next
-                    // dispatch.
-                    snapshot = handlerList.ToArray();
-                }
+                // Stored arrays never change, so handlers can be added or removed, even by a
+                // running handler, without breaking this loop. Such changes take effect from the
+                // next dispatch.
                 foreach (var handler in snapshot)
                 {
                     try
@@ -104,37 +87,19 @@
         public static void RegisterQuery(string key, SyncQueryHandlerDelegate handler)
         {
             _queryHandlers.AddOrUpdate(key,
-                _ => new List<SyncQueryHandlerDelegate> { handler },
-                (k, list) =>
-                {
-                    lock (list)
-                    {
-                        list.Add(handler);
-                    }
-                    return list;
-                });
+                _ => new[] { handler },
+                (k, current) => current.Append(handler).ToArray());
         }
 
         public static void UnregisterQuery(string key, SyncQueryHandlerDelegate handler)
         {
-            if (_queryHandlers.TryGetValue(key, out var list))
-            {
-                lock (list)
-                {
-                    list.Remove(handler);
-                }
-            }
+            RemoveHandler(_queryHandlers, key, handler);
         }
 
         public static async Task<string?> DispatchQueryAsync(string key, int entityId, string data, IServiceProvider serviceProvider)
         {
-            if (_queryHandlers.TryGetValue(key, out var handlerList))
+            if (_queryHandlers.TryGetValue(key, out var snapshot))
             {
-                SyncQueryHandlerDelegate[] snapshot;
-                lock (handlerList)
-                {
-                    snapshot = handlerList.ToArray();
-                }
                 foreach (var handler in snapshot)
                 {
                     try
@@ -163,5 +128,23 @@
             // non-blank answer.
             return null;
         }
+
+        private static void RemoveHandler<THandler>(
+            ConcurrentDictionary<string, THandler[]> registrations, string key, THandler handler)
+        {
+            while (registrations.TryGetValue(key, out var current))
+            {
+                var index = Array.IndexOf(current, handler);
+                // TryRemove and TryUpdate succeed only while the key still holds the array read
+                // above. After a concurrent change the loop starts again from the new array.
+                if (index < 0
+                    || (current.Length == 1
+                        ? registrations.TryRemove(new KeyValuePair<string, THandler[]>(key, current))
+                        : registrations.TryUpdate(key, current.Where((_, i) => i != index).ToArray(), current)))
+                {
+                    return;
+                }
+            }
+        }
     }
 }
